GetForcast does too much inline. Turning a warning response into rows is mixed with setting the STATE cell of the remaining projects, and the second job sits deep inside the first. The upper-cased key comparison is spelled out separately for each key, a new list is allocated for every cell though most are never used, and the insert is guarded by a check that can never fail. Please simplify this so each job can be read on its own and the key rule is stated once. The stored rows, their order and the callback must stay exactly as they are.

I start from what GetForcast does once it has warning data. It walks the cells of each form, reacts to the ID and FORCAST_INFO cells, then updates the STATE cell of the projects left in projectIds, and finally hands insertData to ProjectBLL. All of that lives in one method body, so the STATE work starts several levels of indentation in and has to be read past before the insert comes into view.

The first piece of noise is in the cell loop. For every cell the code builds a fresh CellModelInfoForZone list called list, before it knows which key the cell has. Only the FORCAST_INFO path ever adds anything to it. A form with an ID cell and a FORCAST_INFO cell therefore allocates two lists and uses one, and each further cell with any other key adds one more list that is thrown away.

Even on the path that uses it, list earns nothing. The loop sets MainId and Id on item1 and then copies item1 into list, unconditionally, one after another. item1 almost certainly comes from iterating value, the converted form, which I confirm before relying on it. Given that, list ends up with the same object references as value in the same order, so insertData can take value directly.

The second piece is the key comparison. Key.ToUpper() against a literal is written for ID, for FORCAST_INFO and again inside the Find lambda for STATE. The rule is the same each time: upper-case the key and compare it with an upper-case name. Someone who changes how keys are matched has to find all three, and missing one makes the cells behave differently for no visible reason. I put the rule in a small private method, IsKey, and call it from the three places.

I keep the body of IsKey literally cell.Key.ToUpper() == key. An ordinal, case-insensitive string.Equals looks tidier, but it is not the same thing: ToUpper follows the current culture, and a null Key throws today, whereas a static string.Equals would quietly return false. Whether either difference matters in practice is a separate question, and a simplification is the wrong place to settle it. The method's comment says that key has to be passed in upper case.

The third piece is the STATE update. It is a complete job with one input, the list of project ids, and one outcome, a call to UpdateZoneInfo. It touches neither insertData nor mainId, so it moves out cleanly into MarkProjectsAsNormal. The parameter is a List<string>, which matches the way the ids are compared with the cells' text values and passed to GetSurveyDetailListByProjectId; the compiler confirms that at the call.

I leave the projectIds != null test at the call site instead of moving it into the new method. The skip for a request without ids is a decision of the response handling, and the Chinese comment above it already explains the purpose. It also means the method has a plain contract: it gets a list, possibly empty, and always ends in UpdateZoneInfo. That call happens today even when updateModel has no entries, and I keep it because I do not know what the store does with an empty update.

Inside that block, updateInfo is first given a new CellModelInfoForZone and then immediately overwritten by the result of Find. The first object is never read, so the new method declares the variable once, from Find, under the name stateCell. The null check after it stays, since a project without a STATE cell is left out of the update, and so does the value "8", which is what gets stored.

The last piece is the insertData != null test. The cell loop calls Add on the same variable, and nothing near the test sets it to null; it is created as a list before the loop, which I check along the way. The condition suggests that there is a case in which nothing is inserted, when in truth InsertZoneInfo runs even with an empty outer list. I drop the condition and say in the comment that the call is made regardless, without changing it to a Count check, because that would skip a call that is made now.

Take two remaining ids, B and D, where B has a stored cell with the key State and D has none. Today "State" upper-cases to STATE, B's cell gets FormValue "8", D yields null, and UpdateZoneInfo receives a list of one. In the new method IsKey gives the same true for "State", D is skipped the same way, and the same single-cell list goes to UpdateZoneInfo, still ahead of InsertZoneInfo.

Now take a form with three cells: ID with "P1", NAME with "North", and FORCAST_INFO with "rain". At present three lists are allocated, the third is filled with the three tagged cells, and that one is added to insertData. Afterwards no extra list is created, the same three tagged cells sit in value in the same order, and value is added. InsertZoneInfo gets a group of three cells either way, each with its MainId and a fresh Id.

What a test should pin down is the sequence and content of the ProjectBLL calls. The cases I want are a mix of ids with and without a STATE cell, a mixed-case key such as Forcast_Info, an empty remaining list that still reaches UpdateZoneInfo, and a response with no FORCAST_INFO text that still reaches InsertZoneInfo with an empty list. ProjectBLL is reached through GetInstance, so such a test probably has to run against a real local store. Both new methods are private, so the way callers use GetForcast does not change.

@@ -79,8 +79,7 @@
                         foreach (var item in formListJson["form"])
                         {
                             var cellInfo = item.ToObject<CellModelInfoForZone>();
-                            var list = new List<CellModelInfoForZone>();
-                            if (cellInfo.Key.ToUpper() == "ID")
+                            if (IsKey(cellInfo, "ID"))
                             {
                                 if (!string.IsNullOrEmpty(cellInfo.FormValue))
                                 {
@@ -91,7 +90,7 @@
                                     projectIds = projectIds?.FindAll(x => x != cellInfo.FormValue);
                                 }
                             }
-                            if (cellInfo.Key.ToUpper() == "FORCAST_INFO")
+                            if (IsKey(cellInfo, "FORCAST_INFO"))
                             {
                                 if (!string.IsNullOrEmpty(cellInfo.FormValue))
                                 {
@@ -104,9 +103,8 @@
                                     {
                                         item1.MainId = mainId;
                                         item1.Id = Guid.NewGuid().ToString("N");                                       
-                                        list.Add(item1);
                                     }
-                                    insertData.Add(list);
+                                    insertData.Add(value);
                                 }
                             }
                         }
@@ -114,35 +112,13 @@
                     //更新预警以外项目为正常状态
                     if (projectIds != null)
                     {
-                        var updateModel = new List<CellModelInfoForZone>();
-                        foreach (var item in projectIds)
-                        {
-                            var updateInfo = new CellModelInfoForZone();
-                            
-                            // Loads the project's locally stored detail cells and takes the one
-                            // whose key, upper-cased, is STATE. A project with no such cell is
-                            // left out of the update.
-                            updateInfo = ProjectBLL.GetInstance().GetSurveyDetailListByProjectId(item).Find(x => x.Key.ToUpper() == "STATE");
-                            if (updateInfo != null)
-                            {
-                                // "8" is written as the STATE value for every requested project
-                                // that was absent from the warning response.
-                                updateInfo.FormValue = "8";
-                                updateModel.Add(updateInfo);
-                            }
-                        }
-                        // This runs even when updateModel is empty, for example when every
-                        // requested id appeared in the response.
-                        ProjectBLL.GetInstance().UpdateZoneInfo(updateModel);
+                        MarkProjectsAsNormal(projectIds);
                     }
 
                     //写入预警数据
-                    if (insertData!=null)
-                    {
-                        // This runs after the STATE updates, with one row group for each form that
-                        // had a non-empty FORCAST_INFO cell.
-                        ProjectBLL.GetInstance().InsertZoneInfo(insertData);
-                    }
+                    // This runs after the STATE updates, with one row group for each form that had
+                    // a non-empty FORCAST_INFO cell, and also when there is no such form.
+                    ProjectBLL.GetInstance().InsertZoneInfo(insertData);
                 }
                 else if (responseData["status"].ToString() == "10503")
                 {
@@ -161,5 +137,38 @@
             // only through ProjectBLL.
             forcastRequestDelegate.Invoke(ex);
         }
+
+        /// <summary>
+        /// Writes "8" into the locally stored STATE cell of each given project.
+        /// </summary>
+        /// <param name="projectIds">Requested projects that were absent from the warning response</param>
+        private static void MarkProjectsAsNormal(List<string> projectIds)
+        {
+            var updateModel = new List<CellModelInfoForZone>();
+            foreach (var projectId in projectIds)
+            {
+                // A project whose stored detail cells include no STATE cell is left out of the
+                // update.
+                CellModelInfoForZone stateCell = ProjectBLL.GetInstance().GetSurveyDetailListByProjectId(projectId).Find(x => IsKey(x, "STATE"));
+                if (stateCell != null)
+                {
+                    stateCell.FormValue = "8";
+                    updateModel.Add(stateCell);
+                }
+            }
+            // This runs even when updateModel is empty, for example when every requested id
+            // appeared in the response.
+            ProjectBLL.GetInstance().UpdateZoneInfo(updateModel);
+        }
+
+        /// <summary>
+        /// Tells whether the cell's key, upper-cased, equals the given key.
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="key">The key to look for, in upper case</param>
+        private static bool IsKey(CellModelInfoForZone cell, string key)
+        {
+            return cell.Key.ToUpper() == key;
+        }
     }
 }
